When an ordered combo has no child products, the order confirmation summary drops the customer's special instructions. They are only ever handed to the first child product, so with no children they appear nowhere, and the customer cannot confirm that a request such as "No onions" was taken. For such a combo, please expose the instructions through the combo item's existing AdditionalInfo, as they were entered. Blank instructions should leave it unset. Combos that do have child products must stay as they are: instructions once, on the first child, and nothing on the combo itself.

Create builds one product item per entry in ChildProducts and passes SpecialInstructions to the item at index 0, with an empty string for every other index. That is a sensible way to show the text once, but it depends on there being an index 0. The comment above that code admits the consequence: a combo with no children shows the instructions nowhere. On a confirmation screen this is the wrong thing to lose, because it is where the customer checks that the request was understood.

The class already has a natural home for the text. AdditionalInfo is a bindable string on the combo item, documented as additional information, yet neither the constructor nor Create assigns it. Filling it in the childless case needs no new public member, and whoever consumes the item can read a property that already exists. Whether the combo's view binds AdditionalInfo today still has to be checked; if it does not, the value will be available but a binding has to follow.

I considered adding a synthetic product item to Products that carries only the instructions. That would put a line into the product list for something that was not ordered, and it would need a product to build it from. Another route is to put the instructions on the combo in every case, but then a combo with children would either show them twice or lose them from the first child, and that layout works today. An opt-in argument on Create is also unhelpful: OrderConfirmationSummaryViewModel calls Create with just the order product, so the gap would remain until that call changed too.

The value should arrive through construction, like the name, cost and products. The existing three-argument constructor is protected, so a derived class may be calling it, and its signature has to survive. I keep it and let it forward to a four-argument one with null for the additional information. Null is deliberate: the property is never assigned at present, so null is what readers get now, and an empty string would be a subtle difference for anything that compares against null.

Deciding between the two cases means knowing whether there are any children, while the Select over them is lazy and is only materialised in the constructor. Asking that lazy sequence whether it has elements would create the first ProductItemViewModel an extra time. So I take the child products into a list first, test its count, and project from the list. The product items are still built once, when the constructor calls ToList, and its comment about the lazy Select remains accurate.

Take a combo with no child products and the instructions "No onions". Under the present lines Products is an empty list and AdditionalInfo is null, so the text is gone. Under the new lines Products is still empty and AdditionalInfo is "No onions". Now take a combo with two children and the same instructions: before and after, the first child receives "No onions", the second receives an empty string, and AdditionalInfo is null.

Blank instructions need a decision as well. If a childless combo has null, empty or whitespace-only instructions, there is nothing worth displaying, and passing the blanks on could make a view reserve an empty line. I treat all of these as absent and leave AdditionalInfo null. Text that has real content goes through unaltered, without trimming, because the first child also receives it exactly as it stands. The comments on AdditionalInfo and in Create have to describe the new rule, since the statement that childless combos show the instructions nowhere stops being true.

Tests should pin down four things through Create: a childless combo with instructions exposes them unchanged in AdditionalInfo; a childless combo with null, empty or whitespace-only instructions leaves it null; a combo with one child leaves it null and gives that child the instructions; and a combo with several children gives them to the first only. It is also worth asserting that CostText still comes from the combo's TotalCost in the childless case, since there are no children whose prices could stand in for it.

@@ -22,12 +22,27 @@
         /// <param name="cost">The cost.</param>
         /// <param name="products">The products.</param>
         protected ComboBundleItemViewModel(string name, double cost, IEnumerable<ProductItemViewModel> products)
+            : this(name, cost, products, null)
+        {
+        }
+
+        /// <summary>Initializes the view models with information shown on the combo itself</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="cost">The cost.</param>
+        /// <param name="products">The products.</param>
+        /// <param name="additionalInfo">The additional information, or null when there is none.</param>
+        protected ComboBundleItemViewModel(
+            string name,
+            double cost,
+            IEnumerable<ProductItemViewModel> products,
+            string additionalInfo)
         {
             ComboName = name;
             CostText = PriceFormatter.FormatPrice(cost);
             // Materialised once so the lazy Select in Create is not re-run on each read of
             // Products.
             Products = products.ToList();
+            AdditionalInfo = additionalInfo;
         }
 
         /// <summary>Gets the product name.</summary>
@@ -44,7 +59,10 @@
             protected set => RaiseAndSetIfChangedString(ref _costText, value);
         }
 
-        /// <summary>Gets the product additional information.</summary>
+        /// <summary>
+        /// Gets the product additional information. Holds the special instructions of a combo
+        /// without child products; null when there is nothing to show on the combo itself.
+        /// </summary>
         public string AdditionalInfo
         {
             get => _additionalInfo;
@@ -62,13 +80,25 @@
         /// <param name="product">The product.</param>
         public static ComboBundleItemViewModel Create(OrderProduct product)
         {
-            // Special instructions go only to the first child product, so a combo shows them once;
-            // a combo with no children shows them nowhere.
-            var products = product.ChildProducts.Select((p, index) =>
+            var childProducts = product.ChildProducts.ToList();
+
+            // Special instructions are shown once: on the first child product, or on the combo
+            // itself when it has no children.
+            var products = childProducts.Select((p, index) =>
                 ProductItemViewModel.Create(p, false, index == 0 ? product.SpecialInstructions : string.Empty));
+            var additionalInfo = childProducts.Count == 0 ? GetInstructionsOrNull(product) : null;
 
             // Cost is the combo's total cost, not a sum computed from the children.
-            return new ComboBundleItemViewModel(product.Name, product.TotalCost, products);
+            return new ComboBundleItemViewModel(product.Name, product.TotalCost, products, additionalInfo);
+        }
+
+        /// <summary>Gets the special instructions as entered, or null when they are blank.</summary>
+        /// <param name="product">The product.</param>
+        private static string GetInstructionsOrNull(OrderProduct product)
+        {
+            return string.IsNullOrWhiteSpace(product.SpecialInstructions)
+                ? null
+                : product.SpecialInstructions;
         }
     }
 }
